When a ball changes its look, the new sprite and colour appear from one frame to the next. A ball that switches colour, freezes, or has its ice broken gives the player nothing to notice. A change that happens mid-game should blend briefly from what the ball showed into its new look. A type change that keeps the colour, such as ice melting, should show a short flash. Balls set up on the frame they are made should still appear at once. Also, a ball selected in the editor should only turn darker: today it also becomes half see-through.

Right now a ball's colour is written in two places. `SetBallType` sets the sprite and then the tint from `GetBallColor(colorType)`. After that, `Update` overwrites the tint every frame with `GetBallColor(mColorType)`, or with that colour times `0.5f` when `mSelected` is set. Both paths give the final colour at once, so any change of type or colour shows from one frame to the next. The game changes balls mid-play in at least two ways. It melts ice by setting `IsIce = false` when a ball is hit, and it turns balls into `EBallType.Change` with a random other colour. In both cases the look simply snaps.

The selection darkening has its own flaw. Unity's `Color * float` multiplies all four channels, alpha included. A selected red ball today is tinted (0.45, 0.05, 0.05, 0.5) rather than (0.45, 0.05, 0.05, 1). So selected balls in the editor become half transparent, not just darker. The comment above that line says darker, so the alpha loss is a bug and not a choice.

I want a short blend whenever a ball that is already on show changes its type or colour. The ball needs to remember the colour it showed when the change began and how long ago that was. Two private fields cover this: `mFadeFromColor` and `mFadeTime`. A public constant `ChangeFadeTime` of 0.25 seconds sets the length. Blending happens only while `mFadeTime < ChangeFadeTime`. I also expose that test as a read-only `IsFading` property, next to `IsIce` and `IsIcyBomb`. Game code can then wait for a change to settle if it wants to. `mFadeTime` starts at `ChangeFadeTime`, so a fresh ball is not fading.

`Update` keeps adding to `mLiveTime`. While fading, it also adds to `mFadeTime`. It still reads `mColorType` every frame, as it does today. So code that writes the field directly still sees its colour on the next frame. The colour work moves into two small helpers. `GetBlendedColor` returns the ball's own colour. While a fade runs, it instead returns `Color.Lerp` from the remembered colour towards that colour, at `mFadeTime / ChangeFadeTime`. `Color.Lerp` clamps its factor, so a long frame that overshoots the fade does no harm. `GetShownColor` applies the editor darkening on top. That darkening goes through a private `Darken` that halves red, green and blue and keeps alpha. Keeping the blend apart from the darkening matters. A fade that starts on a selected ball must start from its undarkened colour, or it would be darkened twice.

`SetBallType` decides whether a change fades, and it has to decide before it assigns `mBallType` and `mColorType`. If neither type nor colour differs, it leaves any running fade alone. If something differs and `mLiveTime > 0`, the ball has lived at least one frame, and the fade starts from `GetBlendedColor()`. Since that is the blend in progress, a change arriving mid-fade continues smoothly instead of jumping back. If only the type changes, the colour before and after is the same and a blend would show nothing. In that case the fade starts from white, which gives a brief flash. A ball with `mLiveTime` still at zero is being set up on the frame it was made, and it takes its look at once. The map and the editor call `SetBallType` right after making a ball, so these stay instant. At the end, `SetBallType` writes `GetShownColor()` to the renderer instead of the bare colour. The tint is then right on the very frame of the change, and a selected ball no longer flickers undarkened for one frame.

I considered animating the transform instead, for example a pop in scale. But the collider sits on the ball, and the game treats very young balls specially through `mLiveTime < 0.5f` when they meet a wall. Scaling the ball would probably change collision sizes and therefore gameplay. A tint-only effect touches nothing but the renderer. A crossfade between the old and new sprite would need a second renderer. A flash-and-blend on the one renderer this class already drives is the smaller and safer step.

Here is a colour change in play. A red ball at `mLiveTime` 3 becomes blue. Today it shows (0.3, 0.6, 1) at once. With the new lines, the fade starts from (0.9, 0.1, 0.1). Halfway, after 0.125 seconds, it shows (0.6, 0.35, 0.55), and from 0.25 seconds on it shows plain blue. A yellow ice ball that melts keeps `EColorType.Yellow`, so it starts at white (1, 1, 1). Halfway it is (1, 0.95, 0.55), and it settles on (1, 0.9, 0.1). Today it snaps straight to yellow.

There are some edge cases. A type change on a ball whose colour is `None` blends from white to white, so nothing shows; icy bombs and other colourless balls therefore do not flash. I accept that rather than invent a colour for them. The editor's held ball does fade if its type is changed after its first frame. That looks fine and tells the user the pick took effect. `IsIce` still goes through `SetBallType`, so freezing and melting both flash. I update its comment to say so. I also update the header comment and the `mLiveTime` comment, because `mLiveTime` now also decides whether a change shows at once.

Nothing a caller uses changes shape. `SetBallType`, `GetBallSprite`, `GetBallColor`, `EnumName`, `IsIce`, `IsIcyBomb` and the public fields keep their signatures and results. `GetBallColor` still returns the pure colour, as the shooter expects for its queue. The differences a caller would notice are these: the renderer's tint is a blend for a quarter second after a mid-game change, and selected balls keep full alpha.

A test should pin down five things. A ball given its type on its first frame is not `IsFading` and shows its colour at once. A later colour change makes `IsFading` true and shows the old colour at the start of the fade. After `ChangeFadeTime` has passed, the colour is exactly `GetBallColor` of the new type. A type-only change starts from white. A selected ball keeps its alpha at 1 while its red, green and blue are halved.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // One ball: a ball of the cluster (child of the map's centre), a fly ball, a punish ball or the
-// editor's held ball. Its look follows its type and colour.
+// editor's held ball. Its look follows its type and colour, and blends briefly into a new look
+// when either changes while the ball is on show.
 public class Ball : MonoBehaviour
 {
     public EBallType mBallType = EBallType.Color;
@@ -18,15 +19,23 @@
     // Selected in the map editor
     public bool mSelected = false;
 
-    // Seconds since the ball was made
+    // Seconds since the ball was made; a change while it is still zero shows at once
     public float mLiveTime = 0;
+
+    // Seconds a change of type or colour takes to blend into the new look
+    public const float ChangeFadeTime = 0.25f;
+
+    // Colour the ball showed when its last change began, and seconds since that change
+    private Color mFadeFromColor = Color.white;
+    private float mFadeTime = ChangeFadeTime;
 
     public bool IsIce
     {
         get { return mBallType == EBallType.Ice; }
         set
         {
-            // A colour ball freezes, an ice ball melts back into a colour ball of its colour
+            // A colour ball freezes, an ice ball melts back into a colour ball of its colour;
+            // either way the colour stays, so the ball flashes from white into its new look
             if (value && mBallType == EBallType.Color)
             {
                 SetBallType(EBallType.Ice, mColorType);
@@ -43,16 +52,41 @@
         get { return mBallType == EBallType.IcyBomb; }
     }
 
+    // True while a change of type or colour still blends into the new look
+    public bool IsFading
+    {
+        get { return mFadeTime < ChangeFadeTime; }
+    }
+
     void Update()
     {
         mLiveTime += Time.deltaTime;
+        if (IsFading)
+        {
+            mFadeTime += Time.deltaTime;
+        }
 
-        // Selected balls show darker in the editor
-        GetComponent<SpriteRenderer>().color = mSelected ? GetBallColor(mColorType) * 0.5f : GetBallColor(mColorType);
+        GetComponent<SpriteRenderer>().color = GetShownColor();
     }
 
     public void SetBallType(EBallType ballType, EColorType colorType)
     {
+        if (ballType != mBallType || colorType != mColorType)
+        {
+            if (mLiveTime > 0)
+            {
+                // A ball already on show blends from what it shows now into its new look. When only
+                // the type changes (a ball freezes, ice breaks) the colour stays, so it flashes from white.
+                mFadeFromColor = colorType == mColorType ? Color.white : GetBlendedColor();
+                mFadeTime = 0;
+            }
+            else
+            {
+                // A ball made this frame takes its look at once
+                mFadeTime = ChangeFadeTime;
+            }
+        }
+
         mBallType = ballType;
         mColorType = colorType;
 
@@ -65,7 +99,31 @@
         {
             spriteRenderer.sprite = Resources.Load<Sprite>("Balls/" + EnumName(ballType));
         }
-        spriteRenderer.color = GetBallColor(colorType);
+        spriteRenderer.color = GetShownColor();
+    }
+
+    // The ball's own colour, or while a change fades in, the blend from the colour it showed towards it
+    Color GetBlendedColor()
+    {
+        Color color = GetBallColor(mColorType);
+        if (IsFading)
+        {
+            color = Color.Lerp(mFadeFromColor, color, mFadeTime / ChangeFadeTime);
+        }
+        return color;
+    }
+
+    // The colour to show: the blended colour, darker when selected in the editor
+    Color GetShownColor()
+    {
+        Color color = GetBlendedColor();
+        return mSelected ? Darken(color) : color;
+    }
+
+    // Halves red, green and blue but keeps alpha, so a selected ball turns darker, not see-through
+    static Color Darken(Color color)
+    {
+        return new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, color.a);
     }
 
     void OnTriggerEnter(Collider other)
